In the Inspector, the service logo and call image lists on the friend database give no hint which service each element belongs to. The order matters, and a misplaced sprite shows the wrong art in game. Whoever fills in the lists should be able to read there what goes where and how many entries are needed.

ServiceLogos and ServiceCallImages are plain public Sprite arrays, so the Inspector probably draws them as lists whose rows are just Element 0, Element 1 and so on. The meaning of each position is recorded only in code: the comment in GetServiceLogo says Alcoholism is slot 0, Energy is slot 1 and everything else is slot 2, and the comment in GetCallImage says it follows the same mapping. The person assigning sprites works in the editor and has no reason to open this class. If they put the Energy logo in position 0, GetServiceLogo(FriendServices.Alcoholism) returns it without complaint, and the friend item displays it.

I want that knowledge to appear where the sprites are assigned, so I put a Tooltip on each array. UnityEngine is already in use here through Sprite, so nothing new is needed. Replacing the arrays with one named field per service would make the Inspector clearer still, but it would change serialized field names, and an existing asset would probably lose its assigned sprites. The tooltips leave field names, types and order alone. Both arrays share one ordering, so I keep that text in a single constant, ServiceSlotsHelp, and give each tooltip only its own opening sentence.

Hovering over ServiceLogos today gives no explanation. With the change it says that these are the logos shown for each service, then lists element 0 as Alcoholism, element 1 as Energy and element 2 as every other service, and asks for at least three entries. Hovering over ServiceCallImages gives the same list after a sentence about calls. At runtime nothing moves: GetServiceLogo(FriendServices.Alcoholism) still returns ServiceLogos[0]. An array that is too short still fails on lookup; the tooltip only makes that mistake less likely.

The risk is that the text drifts from the lookups, because an attribute needs a constant string and cannot be derived from the branches. I therefore have the comments in both getters point to ServiceSlotsHelp, and the constant's comment point back. A test could use reflection to check that both fields carry a tooltip containing the shared text, and fill the arrays with three distinct sprites to pin the order it describes. If a custom editor draws this asset, it still has to be checked that it shows tooltips.

@@ -12,8 +12,18 @@
 [Serializable]
 public class FriendDatabase : BaseDatabase<FriendDatabase, FriendData>
 {
+	[Tooltip("Logos shown for each service, picked by position.\n" + ServiceSlotsHelp)]
 	public Sprite[] ServiceLogos;
+	[Tooltip("Images shown for calls of each service, picked by position.\n" + ServiceSlotsHelp)]
 	public Sprite[] ServiceCallImages;
+
+	// Inspector text for the arrays above. It must match the slots used by GetServiceLogo and
+	// GetCallImage.
+	const string ServiceSlotsHelp =
+		"Element 0: Alcoholism\n" +
+		"Element 1: Energy\n" +
+		"Element 2: every other service\n" +
+		"At least three entries are needed.";
 
 	const string AssetName = "FriendDatabase";
 	const string MenuName = "This is the Police/Data/Friend Database...";
@@ -55,6 +65,7 @@
 	{
 		// Logos are picked by position. Alcoholism uses slot 0, Energy uses slot 1, and every
 		// other service uses slot 2, so ServiceLogos needs at least three entries.
+		// ServiceSlotsHelp explains this order in the Inspector, so change both together.
 		if (service == FriendServices.Alcoholism)
 			return Instance.ServiceLogos[0];
 		else if (service == FriendServices.Energy)
@@ -64,7 +75,8 @@
 
 	public static Sprite GetCallImage(FriendServices service)
 	{
-		// Applies the same slot mapping as GetServiceLogo to ServiceCallImages.
+		// Applies the same slot mapping as GetServiceLogo to ServiceCallImages, which therefore
+		// also needs at least three entries. ServiceSlotsHelp describes this array too.
 		if (service == FriendServices.Alcoholism)
 			return Instance.ServiceCallImages[0];
 		else if (service == FriendServices.Energy)
